Progress events from the download stream cannot be relied on. When the total lands exactly on the declared length, the last event may never come, so a finished download can stay at 99 percent. One large write followed by small ones sets off a run of events inside the same hundredth. The reported speed covers only the latest write, so it jumps wildly when buffered chunks are written back to back. We want at most one event per hundredth, always one when the declared length is reached, and a speed that reflects the last few seconds, for both synchronous and asynchronous writes.

Both write methods carry the same block of accounting. After the inner stream has taken the bytes, they work out a rate, add the count to two totals, compare the running total with byteSpan and, if it is larger, raise the event and move byteSpan up by Length / 100. All three faults in the events come from that block, and because it exists twice, each fault exists twice.

The first fault is the missing last event. The comparison is strict, and the threshold starts at one step and grows in steps, so for a length that divides evenly by one hundred it eventually sits on the length itself. Take a length of 1,000,000 and writes of 1,000 bytes. The step is 10,000, the first event comes at 11,000, and the last one at 991,000, which moves the threshold to 1,000,000. The final write brings the total to exactly 1,000,000, which is not greater than 1,000,000, so nothing is raised. The listener's last word is 99 percent, and 9,000 bytes never appear in any event.

A length that does not divide evenly usually escapes this, but not always. With 1,000,050 bytes the step is still 10,000. If some write stops at 1,000,020, an event goes out and the threshold moves to 1,010,000, so the last 30 bytes pass in silence. Loosening the comparison to greater-or-equal would therefore mend only the even case. It would also shift every ordinary event, and for a step of zero it would let an empty first write raise one. I prefer to leave the threshold test strict and add a separate condition for completion.

That condition compares the total before the write with the total after it: the earlier one is below Length and the later one is at or above it. It is true for exactly one write, the one that crosses the line, so it cannot repeat if more bytes follow. If the same write also passes the threshold, both conditions feed one if statement and a single event results. For a declared length of zero or less it never holds, because the earlier total is never below zero, so a download of unknown size gains no false completion.

The second fault is the threshold lagging behind. It moves one step per event however far the total has jumped. With a length of 1,000,000, a first write of 81,920 bytes raises an event at 8 percent and leaves the threshold at 20,000. If writes of 1,000 bytes follow, the next seven all raise events, from 82,920 to 88,920, until the threshold has crawled to 90,000. That is seven extra events within one hundredth.

The remedy is to move the threshold to the smallest multiple of the step that is not below the total. After 81,920 that is 90,000 straight away. The small writes up to 89,920 then stay silent, and the next event comes at 90,920 with 9,000 bytes since the previous one. When every write is smaller than a step, the result equals the present single increment, so the spacing for those downloads does not change.

The choice of "not below" rather than "above" matters. Suppose writes are exactly 10,000 bytes. An event at 20,000 leaves the threshold at 20,000 today, so 30,000 raises the next one. If I moved to the first multiple strictly above the total, the threshold would be 30,000, the write reaching 30,000 would be skipped, and half the events would vanish. Rounding up to a multiple that may equal the total keeps that case as it is. I do this by integer arithmetic and not in a loop, so a declared length far too small for the data costs nothing extra.

The division needs care when the step is zero. The constructor's comment says that any length under 100 gives a step of 0, so that every write reports. Rounding to a multiple of zero would throw, so the threshold only moves when the step is positive. Otherwise it stays at its starting value and those small downloads keep their event per write.

The third fault is the rate. It divides the latest write's bytes by the seconds since the previous write. The downloader passes chunks through an action block, which seeks and then awaits WriteAsync, so chunks can probably queue up and then be written in a burst. Say three chunks of 81,920 bytes finish at 1.000, 1.001 and 1.002 seconds after construction. The first event shows 81,920 bytes per second and the third shows about 81,920,000, which is closer to the disk's speed than to the download's.

I want the rate to be the bytes written over a recent stretch of time divided by that time. Dividing the bytes since the last event by the time since the last event would be simpler, but with chunks larger than a hundredth that is again a single write, and the burst shows the same spike. An average since the start is steady but hides a connection that slows down halfway. A window of five seconds lies between the two. In the example the third event then shows 245,760 bytes over 1.002 seconds, about 245,000 per second.

The window keeps a queue of samples, each holding a time and the running total, and beside it the sample that marks where the window starts. Samples that are five seconds old or older are taken out, and the newest of them becomes the start. After a stall of twenty seconds the start is the last write before the stall, so the rate falls honestly instead of covering only the newest write. The default start of zero time and zero bytes matches the moment of construction. The queue holds only the writes of the last five seconds, which is small next to the data itself.

Time comes from a Stopwatch instead of DateTime.Now. The wall clock can be set back during a download, which today gives a negative rate. It can also return the same value twice, and then the double division gives infinity. With the new calculation a window without any elapsed time yields 0. A listener that formats the speed sees the same unit, bytes per second, and no longer has to cope with an infinite value.

All of this belongs in one private method that both write paths call once the inner write has succeeded. A write that throws or is cancelled is still not counted, because the call comes after it. The event is raised before the counter since the last event is cleared and the threshold is moved, in the order the synchronous path follows now. The queue is not safe for overlapping writes, but neither are the present counters, and a seek followed by a write on one shared stream already needs writes to come one at a time. The public members and the event's argument list stay as they are, so the downloader's subscription and its WriteAsync call need no change.

Tests should pin the sequence of events over a memory stream. A length of 1,000,000 in writes of 1,000 should end with one event at 100 percent, and the bytes since the last event should add up to the length. One write of 81,920 followed by small ones should stay silent until 90,920. Writes of 10,000 should raise events at 20,000, 30,000 and so on. A length of 50 should raise one per write. Each case should run through both Write and WriteAsync. The rate depends on real time, so I would only assert that it is finite and not negative.

@@ -1,14 +1,16 @@
 /*
  * Wraps a stream for writing: writes and seeks go to an inner stream while written bytes are
- * counted. ProgressReport is raised about every hundredth of a declared total length. Each event
- * carries the percent, the total written, the declared length, bytes since the last event, a rate
- * and the file id.
+ * counted. ProgressReport is raised at most once per hundredth of a declared total length, and when
+ * the total reaches that length. Each event carries the percent, the total written, the declared
+ * length, bytes since the last event, a rate over the last few seconds and the file id.
  */
 namespace FileDownload;
 
 using CoreStructure.FileDownloader;
 
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,13 +31,17 @@
 
     public override long Position { get => _baseStream.Position; set => _baseStream.Position = value; }
 
+    /// <summary>
+    /// Raised after a write that enters a new hundredth of Length, and always after the write that
+    /// reaches Length. With a Length under 100 every write raises it.
+    /// </summary>
     public event PercentCompleteEventHandler ProgressReport;
 
     private readonly Stream _baseStream;
 
     /// <summary>
     /// Byte count the running total must exceed before the next report. It starts at Length / 100
-    /// and grows by that step after each report.
+    /// and after each report moves to the first multiple of that step that is not below the total.
     /// </summary>
     private long byteSpan;
 
@@ -43,7 +49,17 @@
 
     private long _readedBytesFromLastReport = 0;
 
-    private DateTime _lastWriteTime;
+    /// <summary>
+    /// Stretch of time the reported rate is averaged over.
+    /// </summary>
+    private static readonly TimeSpan SpeedWindow = TimeSpan.FromSeconds(5);
+
+    private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+    // Running totals after the writes inside the window, and the one the window starts from.
+    private readonly Queue<(TimeSpan Time, long TotalBytes)> _samples = new();
+    private (TimeSpan Time, long TotalBytes) _windowStart;
+
     private readonly long _fileId;
 
     public StreamProgressReporter(Stream baseStream, long length, long fileId)
@@ -59,8 +75,6 @@
         // Integer division: a length of 1,000,000 gives a step of 10,000, while any length under
         // 100, 0 included, gives a step of 0, so every write reports.
         byteSpan = Convert.ToInt64(Length / 100);
-
-        _lastWriteTime = DateTime.Now;
     }
 
     public override void Flush()
@@ -87,33 +101,7 @@
     {
         _baseStream.Write(buffer, offset, count);
 
-        double secondsFromLastWrite = DateTime.Now.Subtract(_lastWriteTime).TotalSeconds;
-
-        // The rate is this write's byte count divided by the seconds since the previous write, not
-        // an average over the download.
-        double speed = count / secondsFromLastWrite;
-
-        _lastWriteTime = DateTime.Now;
-
-        _totalReadedBytes += count;
-        _readedBytesFromLastReport += count;
-
-        // At most one report per write, and the threshold moves by one step only. With a step of
-        // 10,000, a first write of 81,920 bytes reports 8 percent and moves the threshold to
-        // 20,000, so the next write reports again.
-        if (_totalReadedBytes > byteSpan)
-        {
-            int percent = CalcPercentage(Length, _totalReadedBytes);
-
-            ProgressCompleteEventArgs args = new(percent, _totalReadedBytes, Length, _readedBytesFromLastReport, speed, _fileId);
-
-            OnProgress(args);
-
-            _readedBytesFromLastReport = 0;
-                
-            byteSpan += Convert.ToInt64(Length / 100);
-        }
-            
+        RecordWrite(count);
     }
 
 
@@ -125,26 +113,7 @@
     {
         await _baseStream.WriteAsync(buffer, offset, count, cancellationToken);
 
-        double secondsFromLastWrite = DateTime.Now.Subtract(_lastWriteTime).TotalSeconds;
-
-        double speed = count / secondsFromLastWrite;
-
-        _lastWriteTime = DateTime.Now;
-
-        _totalReadedBytes += count;
-        _readedBytesFromLastReport += count;
-
-        if (_totalReadedBytes > byteSpan)
-        {
-            int percent = CalcPercentage(Length, _totalReadedBytes);
-
-            ProgressCompleteEventArgs args = new(percent, _totalReadedBytes, Length, _readedBytesFromLastReport, speed, _fileId);
-
-            OnProgress(args);
-
-            byteSpan += Convert.ToInt64(Length / 100);
-            _readedBytesFromLastReport = 0;
-        }
+        RecordWrite(count);
     }
 
     private int CalcPercentage(long total, long actual)
@@ -158,6 +127,59 @@
         return Convert.ToInt32(((float)actual / total) * 100);
     }
 
+    /// <summary>
+    /// Counts one finished write and raises ProgressReport when a report is due.
+    /// </summary>
+    private void RecordWrite(int count)
+    {
+        long previousTotal = _totalReadedBytes;
+
+        _totalReadedBytes += count;
+        _readedBytesFromLastReport += count;
+
+        double speed = UpdateSpeed();
+
+        // The threshold can sit exactly on Length, so the write that reaches it is checked apart.
+        bool justCompleted = previousTotal < Length && _totalReadedBytes >= Length;
+
+        if (_totalReadedBytes > byteSpan || justCompleted)
+        {
+            int percent = CalcPercentage(Length, _totalReadedBytes);
+
+            ProgressCompleteEventArgs args = new(percent, _totalReadedBytes, Length, _readedBytesFromLastReport, speed, _fileId);
+
+            OnProgress(args);
+
+            _readedBytesFromLastReport = 0;
+
+            // With a step of 10,000, a total of 81,920 moves the threshold to 90,000.
+            long step = Length / 100;
+            if (step > 0)
+            {
+                byteSpan = (_totalReadedBytes + step - 1) / step * step;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the current total to the window and returns the bytes per second across it.
+    /// </summary>
+    private double UpdateSpeed()
+    {
+        TimeSpan now = _clock.Elapsed;
+        _samples.Enqueue((now, _totalReadedBytes));
+
+        // The sample just added is never old enough to leave, so the queue cannot run empty.
+        while (_samples.Peek().Time <= now - SpeedWindow)
+        {
+            _windowStart = _samples.Dequeue();
+        }
+
+        double seconds = (now - _windowStart.Time).TotalSeconds;
+
+        return seconds > 0 ? (_totalReadedBytes - _windowStart.TotalBytes) / seconds : 0;
+    }
+
     protected virtual void OnProgress(ProgressCompleteEventArgs e)
     {
         PercentCompleteEventHandler handler = ProgressReport;
